Screen tests built on the signed-in base can make the API answer late, but they cannot make it fail. Every request a screen sends goes on to the API, so what a screen does when a save is refused or the connection drops can only be tested by building a separate handler. A test should be able to say that chosen requests are refused with a given status and body, or get no answer at all, and later let them through again. It should also be able to see which requests failed. Tests that ask for none of this must behave as before.

The handler between the screens and the API does two things today: it writes the method and unescaped path with query into Sent, and it chooses when the answer comes back. With AnswerLater set, the answer arrives after a delay of 20 on a pool thread. Without it, the answer is fetched and buffered before SendAsync returns. In both cases the answer itself comes from base.SendAsync, and nothing in the class lets a test influence it.

That leaves half of a screen's behaviour hard to reach. RecordedToasts is registered as the toast service, so a test can look at what a screen tells the user, but provoking an error needs a request that the real API happens to reject. Some errors, such as a server fault or a dropped connection, probably cannot be provoked through valid test data at all. The HRM tests already carry a handler of their own that singles out a path ending in /updatedocument, which tells me the need is real and that each test class would otherwise solve it separately.

The right place is the recorder, because the HttpClient registered for the screens is created with it. A second DelegatingHandler in front of it would also work, but then a failed request would never reach Sent, or the order of the two handlers would start to matter. Replacing individual client services with stand-ins is worse still: it would skip the code that turns a bad status into something the screen can show, and that code is part of what a failure test should exercise.

I describe a failure by HTTP method and the end of the path. The full path would be stricter but makes tests long, and the query is usually noise for this purpose, so I compare against AbsolutePath. I unescape it first, because Sent holds unescaped text and a test author will copy from there. The comparison ignores case, as ASP.NET Core routing does by default. A path end that begins with a slash avoids catching a longer last segment by accident, which is worth saying in the comment.

There are two kinds of failure and they differ for the caller. A refusal is a normal response with an error status and perhaps a JSON body. A lost connection produces no response; HttpClient surfaces it as an HttpRequestException. I give tests a separate method for each, since a nullable status in a public signature would hide the meaning. Internally both are one small record, where the absence of a status means the connection is lost.

Take a screen that sends a GET for /api/1/Seats?page=2. Under the present lines Sent receives "GET /api/1/Seats?page=2" and the answer is whatever the API gives, with no means to change it. With a refusal set for GET, "/seats" and Conflict with a body whose message is "Taken", Sent receives the same text, the request never goes to base.SendAsync, and the screen gets status 409 with {"message":"Taken"}. The differing case of "/seats" does not matter, and neither does the query.

For the lost connection, suppose the same GET is declared lost. In the immediate branch the exception is raised inside Task.Run and GetAwaiter().GetResult() rethrows it unwrapped, so HttpClient sees an HttpRequestException rather than an AggregateException. In the later branch the returned task faults after the delay. A POST to the same path is untouched in either case, because the method is compared as well.

The moment of decision matters when AnswerLater is set. If the failure were looked up after the delay, a test that sends a request and at once lifts the failures could see that request succeed or fail depending on timing. I therefore look it up at the start of SendAsync, right after the request is recorded, and carry the result into whichever branch runs. A request then keeps the fate it had when it was sent.

Several failures can fit one request, for instance a broad one set early and a narrower one set later. I let the last one set win, which is what a reader of the test expects from top to bottom. Lifting them clears everything at once; lifting one by one would need a key or handle that a typical fail-then-retry test has no use for.

Threads need a little care. The class comments already say that answers may arrive off the renderer's thread, so a screen may well send from a pool thread while the test thread changes the failures. I keep them in an array that is never changed in place, only replaced, behind a volatile field. A sender reads either the old array or the new one, never a half-changed list. The test thread is probably the only writer, so replacing the array without a lock is enough.

A mistyped path end is the trap in this kind of helper: the failure never applies, the request succeeds, and a test that only checks for the absence of something still passes. A second queue, Failed, holds the failed requests in the same text form as Sent, so a test can assert that its failure was actually met. To keep the two texts identical I move the formatting into one helper that both use; the format itself stays as it is.

A refused response is created anew for every request, because a screen may dispose of the response or read its content, and a shared one would break the second attempt. It also carries its RequestMessage. When no body is given the content is left alone, and the buffering in the immediate branch then works on empty content. With a body, JsonContent is created from its runtime type, so an anonymous object is written with its own properties in camel case, the web default for that class.

Existing tests set no failures, so the lookup finds nothing and both branches call base.SendAsync as they do now; Sent keeps its content and order. Sign-in probably goes over a client of its own and so stays out of reach, which is what I want, though that should be checked. Tests should pin down a refusal with its status and body, a lost request in both timing modes, a retry that succeeds once the failures are lifted, and that Failed holds only the requests that were meant to fail.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Text.Json;
@@ -19,7 +20,8 @@
 namespace Allevik.Scoms.Tests;
 
 /// <summary>A module screen under bunit as a signed-in user sees it: every CYRODEX client over the API stand-in,
-/// local storage answering from the login, toasts recorded.</summary>
+/// local storage answering from the login, toasts recorded. Requests reach the API unless a test makes them fail,
+/// see <see cref="RefuseRequests"/> and <see cref="LoseRequests"/>.</summary>
 public abstract class SignedInScreenTest : BunitContext
 {
     protected readonly WebApplicationFactory<Program> Api = new();
@@ -29,6 +31,11 @@
     protected readonly System.Collections.Concurrent.ConcurrentQueue<string> Sent = [];
     /// <summary>Set by a test: answers arrive later, off the renderer's thread, as over a network on a device.</summary>
     protected bool AnswerLater { get; set; }
+    /// <summary>The requests of <see cref="Sent"/> that failed because the test said so, in the same form:
+    /// a test checks here that its failure was met.</summary>
+    protected readonly System.Collections.Concurrent.ConcurrentQueue<string> Failed = [];
+    /// <summary>The failures set by the test. Replaced as a whole, never changed in place: screens may send from any thread.</summary>
+    private volatile Failure[] failures = [];
 
     /// <summary>The app's settings as they were before the test, put back after it.</summary>
     private readonly Dictionary<PropertyInfo, object?> settings = typeof(ScomsConfig).GetProperties(BindingFlags.Public | BindingFlags.Static)
@@ -54,7 +61,7 @@
         Services.AddScoped<BarCodeService>();
         Services.AddScoped<CYRODEX.Shared.ExcelService.IExcelFileManager, CYRODEX.Shared.ExcelService.ExcelFileManager>();
         Services.AddScoped<CYRODEX.UI.Components.Interface.IToastService>(_ => Toasts);
-        Services.AddScoped(_ => Api.CreateDefaultClient(new Recorder(Sent, () => AnswerLater)));
+        Services.AddScoped(_ => Api.CreateDefaultClient(new Recorder(Sent, () => AnswerLater, FailureOf)));
         Services.AddScoped<AuthenticationStateProvider, AuthStateProvider>();
         foreach (var type in typeof(StudentOnBoardingClient).Assembly.GetTypes().Where(t => t is { IsClass: true, IsAbstract: false, Namespace: not null } && t.Namespace.StartsWith("CYRODEX.Client.Services")))
             foreach (var contract in type.GetInterfaces().Where(i => i.Namespace?.StartsWith("CYRODEX.Client.Interface") == true))
@@ -90,6 +97,31 @@
     protected void Store(string key, object? value) =>
         JSInterop.Setup<string>("localStorage.getItem", key).SetResult(JsonSerializer.Serialize(value));
 
+    /// <summary>From now on the screens' requests of this method whose path, without the query, ends like this are
+    /// refused with this status and, where given, this body as JSON. They are recorded but do not reach the API.
+    /// Begin the path end with a slash to match whole segments. Where several failures fit, the last one set counts.</summary>
+    protected void RefuseRequests(HttpMethod method, string pathEnd, HttpStatusCode status, object? body = null) =>
+        failures = [.. failures, new Failure(method, pathEnd, status, body)];
+
+    /// <summary>As <see cref="RefuseRequests"/>, but no answer comes at all, as when a device loses its network.</summary>
+    protected void LoseRequests(HttpMethod method, string pathEnd) =>
+        failures = [.. failures, new Failure(method, pathEnd, null, null)];
+
+    /// <summary>Lifts every failure set so far: requests sent from now on reach the API, as for a user who tries again.</summary>
+    protected void AnswerRequestsAgain() => failures = [];
+
+    /// <summary>The failure that meets the request, noted in <see cref="Failed"/>, or null when the API is to answer.</summary>
+    private Failure? FailureOf(HttpRequestMessage request)
+    {
+        var failure = failures.LastOrDefault(f => f.Meets(request));
+        if (failure is not null) Failed.Enqueue(Recorded(request));
+        return failure;
+    }
+
+    /// <summary>A request as the queues hold it: method and path with query.</summary>
+    private static string Recorded(HttpRequestMessage request) =>
+        $"{request.Method} {Uri.UnescapeDataString(request.RequestUri!.PathAndQuery)}";
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
@@ -98,20 +130,39 @@
         foreach (var (setting, value) in settings) setting.SetValue(null, value);
     }
 
-    private sealed class Recorder(System.Collections.Concurrent.ConcurrentQueue<string> sent, Func<bool> later) : DelegatingHandler
+    /// <summary>How matching requests fail: refused with a status and body or, without a status, by a lost connection.</summary>
+    private sealed record Failure(HttpMethod Method, string PathEnd, HttpStatusCode? Status, object? Body)
+    {
+        public bool Meets(HttpRequestMessage request) =>
+            request.Method == Method
+            && Uri.UnescapeDataString(request.RequestUri!.AbsolutePath).EndsWith(PathEnd, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>A new response each time, since a screen may dispose of the one it got.</summary>
+        public HttpResponseMessage Answer(HttpRequestMessage request)
+        {
+            if (Status is not { } status) throw new HttpRequestException("The connection was lost, as the test asked.");
+            var answer = new HttpResponseMessage(status) { RequestMessage = request };
+            if (Body is not null) answer.Content = JsonContent.Create(Body, Body.GetType());
+            return answer;
+        }
+    }
+
+    private sealed class Recorder(System.Collections.Concurrent.ConcurrentQueue<string> sent, Func<bool> later, Func<HttpRequestMessage, Failure?> failureOf) : DelegatingHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            sent.Enqueue($"{request.Method} {Uri.UnescapeDataString(request.RequestUri!.PathAndQuery)}");
+            sent.Enqueue(Recorded(request));
+            // Decided as the request is sent, so one still under way keeps its fate when the test changes the failures.
+            var failure = failureOf(request);
             if (later()) return Task.Run(async () =>
             {
                 await Task.Delay(20, cancellationToken);
-                return await base.SendAsync(request, cancellationToken);
+                return failure is null ? await base.SendAsync(request, cancellationToken) : failure.Answer(request);
             }, cancellationToken);
             // Answered before returning, so the screens' ConfigureAwait(false) continuations stay on the renderer's thread.
             var response = Task.Run(async () =>
             {
-                var answer = await base.SendAsync(request, cancellationToken);
+                var answer = failure is null ? await base.SendAsync(request, cancellationToken) : failure.Answer(request);
                 await answer.Content.LoadIntoBufferAsync(cancellationToken);
                 return answer;
             }).GetAwaiter().GetResult();
